The e-Declaration file import task handler decides whether there is anything to import by spelling out the same test in two separate methods, so the two can drift apart. Its import loop also mixes stepping through the paths with the whole handling of a single failed file, which makes the loop hard to follow. Please tidy this up so the condition is stated once and the loop reads as a plain sequence of steps. Behaviour must stay as it is: same decisions, same messages, same order of logging, display and waiting, and a failed file must still not stop the rest.

The handler asks one question in two places. OnBeforeStartTaskEx fills filesToImportPaths and returns whether it is non-null and has any element. The import method opens with an if on exactly the same expression. Both are correct today, but nothing ties them together. If somebody tightens one of them, the handler could report that there is work and then import nothing, or the reverse.

The second awkward spot is inside the loop. After the cancellation check, each iteration declares success as false, enters a try, adds the document, sets success to true, and then carries a catch that builds a message, logs it, shows it and sleeps. All of that yields one Boolean. The reader has to get through the failure handling before reaching the few lines that finish the iteration, and the mutable flag has to be traced through both branches to see what it ends up as.

For the condition I want a private property next to the field, HasFilesToImport, returning the same null check and Any call. The field's comment already says that a null or empty list means Run imports nothing, so the property puts that rule into code right beneath it. I prefer this to storing a Boolean when the list is collected, because a stored flag would be a second piece of state that could disagree with the list. A computed property always answers from the field itself.

Timing matters in OnBeforeStartTaskEx, because the property must be read after the assignment. It is: the field is assigned from GetFilesToImportPaths first, and the return comes after that. With a null result both the present expression and the property give false without touching Any. With an empty list both give false, and with a list of two paths both give true. The comment above the return, which says that false comes back when no paths are found, stays accurate.

For the loop I move the handling of one file into a private method, TryImportFile, which takes the folder and the path and returns whether the import succeeded. The iteration then declares success directly from that call, and the flag no longer changes after it is set. I considered inverting the outer if into an early return to save a nesting level, but that would shift the indentation of the whole method for little gain. Once the try block is out of the loop, the depth that remains is easy to live with.

The failure path has to keep its exact sequence. Today a caught exception formats the text, writes the error to the log with the full exception, sets the progress description and then calls AfterErrorSleep. The new method does the same four things in the same order and only then returns false. The Polish message and the log format string are carried over unchanged, since users and anyone reading the log see them.

Take a path C:\in\a.xml whose import throws an exception with the message "brak pliku". Under the present lines success stays false and the description becomes: Wystąpił błąd podczas importowania dokumentu rodzaju e-Deklaracje "C:\in\a.xml". Szczegóły: brak pliku. Under the new lines TryImportFile sets that same description and returns false, so success is false again. If the next path, C:\in\b.xml, imports cleanly, success is true in both versions and no error text is produced for it.

The scope of the try deserves care. Today only the call that adds the document and the flag assignment sit inside it, and the new method keeps it just as narrow. Passing folder as a parameter, and not looking it up inside the method, also matters: if folder were ever null, the failure would still arise at the call inside the try and be reported per file, as it is now. TemporaryTestSleep stays in the loop after the call, so it still runs for good and bad files alike.

Nothing that other code relies on moves. Other parts of the program obtain the handler through GetNewInstance, and one of them calls StartTask on the result; neither the factory nor any overridden member changes its signature. Both additions are private. I should still check that the base class has no members with the same names, though a clash is unlikely.

A test should pin down the behaviour and not the new structure. With no paths, the check before starting should answer false. With a failing file followed by a good one, the second file should still be added, the progress should receive false and then true, and the description should carry the failing path and the exception message. It is also worth asserting that the log is written before the description is set, because that order is the easiest thing to disturb when this block moves.

@@ -34,6 +34,15 @@
 		/// </summary>
 		private List<String> filesToImportPaths = null;
 
+		/// <summary>
+		/// The one condition shared by OnBeforeStartTaskEx and the import: true when the path list
+		/// has been filled and holds at least one path.
+		/// </summary>
+		private Boolean HasFilesToImport
+		{
+			get { return filesToImportPaths != null && filesToImportPaths.Any(); }
+		}
+
 		private FileAccessImportDocumentsTaskHandler(BaseEDeclarationDocumentFoldersHolder foldersHolder)
 			: base(foldersHolder)
 		{
@@ -41,7 +50,7 @@
 
 		private void DoFileAccessImportDocumentsTask()
 		{
-			if (filesToImportPaths != null && filesToImportPaths.Any())
+			if (HasFilesToImport)
 			{
 				ProgressView.DoSetProgressCaption("Proszę czekać trwa importowanie e-Deklaracji ...");
 				// One step per path, so for example 5 paths give 5 increments, whether each import
@@ -56,20 +65,7 @@
 					if (ProgressView.IsCanceled())
 						break;
 
-					Boolean success = false;
-
-					try
-					{
-						folder.AddDocumentFromFilePathToWorkingFolder(filePath);
-						success = true;
-					}
-					catch (Exception e)
-					{
-						String text = String.Format("Wystąpił błąd podczas importowania dokumentu rodzaju e-Deklaracje \"{0}\". Szczegóły: {1}", filePath, e.Message);
-						Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", text, e);
-						ProgressView.DoSetProgressDescription(text);
-						TaskProgressHelper.AfterErrorSleep();
-					}
+					Boolean success = TryImportFile(folder, filePath);
 
 					TaskProgressHelper.TemporaryTestSleep();
 					// Every file advances the progress, with the success flag passed along.
@@ -78,6 +74,28 @@
 
 				ProgressView.DoSetProgressCaption("");
 				ProgressView.DoSetProgressMaximum(0);
+			}
+		}
+
+		/// <summary>
+		/// Adds one file to the working folder and returns whether that succeeded. A failure is
+		/// logged and shown in the progress description instead of being thrown, so the caller can
+		/// go on with the next file.
+		/// </summary>
+		private Boolean TryImportFile(FileAccessEDeclarationDocumentFolder folder, String filePath)
+		{
+			try
+			{
+				folder.AddDocumentFromFilePathToWorkingFolder(filePath);
+				return true;
+			}
+			catch (Exception e)
+			{
+				String text = String.Format("Wystąpił błąd podczas importowania dokumentu rodzaju e-Deklaracje \"{0}\". Szczegóły: {1}", filePath, e.Message);
+				Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", text, e);
+				ProgressView.DoSetProgressDescription(text);
+				TaskProgressHelper.AfterErrorSleep();
+				return false;
 			}
 		}
 
@@ -90,7 +108,7 @@
 		{
 			filesToImportPaths = FileAccessEDeclarationDocumentFolder.GetFilesToImportPaths(ModelSection.ParentMainState.RestrictedContextInstanceClone, ModelSection.ParentMainState.ViewsFactoryInstance);
 			// Returns false when no paths are found.
-			return filesToImportPaths != null && filesToImportPaths.Any();
+			return HasFilesToImport;
 		}
 
 		public override void Run()
